ReflectionUtils.GetMemberInfo searches with both non-public and static members enabled, yet it returns null for much of what a type inherits. A private field declared on a base class, a static member of a base class, or a member an interface takes from a parent interface all look as if they do not exist. Callers should be able to ask with the concrete type and still get these members, with the nearest declaration winning. Names that resolve today must keep resolving to the same member, and a base class's constructors must never be returned for a derived type.

GetMemberInfo makes a single GetMember call on the requested type, with Public, NonPublic, Instance and Static, takes the first result and caches it. Those flags read as "everything", but reflection applies its own inheritance rules on top of them. NonPublic brings in protected and internal instance members of a base class, yet never its private ones. Static covers only the statics the type declares itself, because FlattenHierarchy is not set. For an interface type there is no base class at all, and members of parent interfaces are left out.

The consequence is a null that looks like a typo in the name. Suppose Derived extends Base, and Base declares a private int field hp. Calling GetMemberInfo with typeof(Derived) and "hp" gets an empty array from GetMember today, fails the length check and returns null. The field is there on every Derived instance, and asking with typeof(Base) finds it. A caller that starts from an object's run-time type has to know which class declares the member, which defeats the purpose of a lookup by name.

Adding FlattenHierarchy to the existing flags is the tempting small fix, but it is only a partial one. It brings in public and protected statics of base classes and still omits private members, nested types of the base and everything about interfaces. It would also put more entries into the array from which members[0] is taken, so a name that resolves today could in principle resolve to something else. I want the present answers fixed in place, so the first query stays exactly as it is and the wider search runs only when that query comes back empty.

For classes, the wider search climbs BaseType one level at a time and asks each level with DeclaredOnly. That gives a clear rule: the nearest declaring class wins, and the order in which reflection lists members of different levels plays no part. In the example, the first query is still empty, the loop reaches Base, and the FieldInfo for hp comes back. If both Base and its own parent have a private hp, the one in Base is returned. The resulting FieldInfo reads and writes Derived instances perfectly well, since they are Base instances too.

Interfaces need a different route, because their BaseType is null. GetInterfaces returns all ancestors in a flat list whose order I should not lean on. Taking typeof(IList<int>) and "Count", the present code returns null, as Count is declared on ICollection<int>; the new code finds it there. "GetEnumerator" is the harder case, as both IEnumerable<int> and IEnumerable declare it. I keep a candidate and let a later interface replace it only if that interface extends the candidate's declaring type, so the IEnumerable<int> version wins whichever comes first. Two unrelated parents with the same member name remain a genuine tie, and there the first one found is kept.

Constructors are the one kind that must not be inherited. The first query uses MemberTypes.All, and GetMember does answer to ".ctor" and ".cctor". A derived class without a static constructor gives null for ".cctor" today; a naive climb would hand back the one from Base, which is simply wrong for the derived type. The inherited search therefore masks out MemberTypes.Constructor, while the query on the type itself still allows constructors.

Caching needs no new structure. A member found through a base is stored under the type that was asked for, so the second call for Derived and "hp" is a dictionary hit. Misses stay uncached, and such a call now costs one query per ancestor instead of one in total. That is acceptable to me for names that do not exist anywhere, and changing the miss policy is a separate question.

Callers can notice one thing: some names that gave null now give a member. For any class the climb ends at object, so "ReferenceEquals" resolves where it did not before, and a component type can reach private members of engine base classes. Code that uses null as a test for "not declared here" would have to compare DeclaringType instead. I think that use is unlikely, but it still has to be checked. The comments on the method and at the top should spell out the search order, so nobody has to infer it from binding flags.

Tests should pin down a private base field, a base static and a base constant asked for through the derived type, and a private name declared at two levels where the nearer one must win. They should also cover Count and GetEnumerator on IList<int>, null for ".cctor" when only the base has one, and null for a name that no level declares. One more case should confirm that a member declared on the type itself still beats a private namesake in its base, and that a repeated call returns the same member.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers with per-type caches. GetMemberInfo finds a member by name across public,
- * non-public, instance and static members and caches it. JsonUtilityFromJsonByType calls Unity's
+ * non-public, instance and static members, including those that only a base class or a parent
+ * interface declares, and caches it. JsonUtilityFromJsonByType calls Unity's
  * generic JsonUtility.FromJson<T> for a Type known only at run time, caching the closed generic
  * method per type.
  */
@@ -15,8 +16,15 @@
     {
         private const string TypeFullNameTemplate = "{0}, {1}, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null";
 
+        private const BindingFlags MemberBindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        // Constructors are not inherited, so a base class must not answer for ".ctor" or ".cctor".
+        private const MemberTypes InheritedMemberTypes = MemberTypes.All & ~MemberTypes.Constructor;
+
         private static readonly Dictionary<Type, Dictionary<string, MemberInfo>> memberInfoMap = new Dictionary<Type, Dictionary<string, MemberInfo>>();
 
+        // Looks at the type itself first. Only if that finds nothing, the base classes (nearest
+        // first) or, for an interface, the parent interfaces are searched.
         public static MemberInfo GetMemberInfo(Type type, string memberName)
         {
             // memberName is compared only with the empty string. A null name reaches GetMember,
@@ -38,9 +46,10 @@
             }
 
             // find in class
-            var members = type.GetMember(memberName, MemberTypes.All, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            var members = type.GetMember(memberName, MemberTypes.All, MemberBindingFlags);
+            var memberInfo = members != null && members.Length > 0 ? members[0] : FindInheritedMember(type, memberName);
             // Misses are not cached, so a missing name is searched again on every call.
-            if (members == null || members.Length <= 0)
+            if (memberInfo == null)
             {
                 return null;
             }
@@ -53,7 +62,50 @@
             }
 
             // cache the member
-            return memberInfoDictionary[memberName] = members[0];
+            return memberInfoDictionary[memberName] = memberInfo;
+        }
+
+        // Finds what GetMember leaves out for a derived type: private and static members of base
+        // classes, and members of parent interfaces.
+        private static MemberInfo FindInheritedMember(Type type, string memberName)
+        {
+            if (type.IsInterface)
+            {
+                return FindParentInterfaceMember(type, memberName);
+            }
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                var memberInfo = FindDeclaredMember(baseType, memberName);
+                if (memberInfo != null)
+                {
+                    return memberInfo;
+                }
+            }
+
+            return null;
+        }
+
+        private static MemberInfo FindDeclaredMember(Type type, string memberName)
+        {
+            var members = type.GetMember(memberName, InheritedMemberTypes, MemberBindingFlags | BindingFlags.DeclaredOnly);
+            return members != null && members.Length > 0 ? members[0] : null;
+        }
+
+        private static MemberInfo FindParentInterfaceMember(Type type, string memberName)
+        {
+            MemberInfo closest = null;
+            foreach (var parent in type.GetInterfaces())
+            {
+                // Only an interface that extends the current declarer may replace its member, e.g.
+                // GetEnumerator of IEnumerable<int> wins over the one of IEnumerable.
+                if (closest == null || closest.DeclaringType.IsAssignableFrom(parent))
+                {
+                    closest = FindDeclaredMember(parent, memberName) ?? closest;
+                }
+            }
+
+            return closest;
         }
 
         private static readonly Dictionary<Type, MethodInfo> JsonUtilityFromJsonGenericMethodInfoMap = new Dictionary<Type, MethodInfo>();
